Remote player history can only be discarded for a whole player at once. Machines are registered one at a time, but when a single machine goes away, either all of that player's machine and input history is thrown out, or the dead machine's frames stay and get mixed with new ones if the same index is registered again.

Make it possible to discard the history of one machine while the player's other machines and input history stay. Once a player has no machine history left, nothing should be kept for that player. Discarding a whole player must work as it does today.

The history is filled per machine but emptied per player. AddMachine takes a player and a machine index and works on the slot machineHistory[player][machine], while RemoveMachine takes only a player and drops both the array of machine buffers and the input buffer. Registration passes a player, a machine id and that machine's rigidbody data, so machines do arrive one by one. There is no matching way for one of them to leave.

That leaves a caller with two poor choices when one machine of several disappears. Calling RemoveMachine for the player also loses the motion of the surviving machines and the player's input. Not calling it keeps the old buffer in its slot. AddMachine creates a buffer only when the slot is null, so a machine registered again under the same index has its first frame flushed into a buffer that still holds motion from the previous one.

Take player 7 with a machine count of 3 and slots 0 and 1 filled. Today, RemoveMachine(7) empties everything, and asking for machine 1 afterwards gives null although that machine never left. With the new overload, RemoveMachine(7, 0) sets slot 0 to null and stops there, because slot 1 still holds a buffer. Machine 1 and the input history are untouched, and a later AddMachine for index 0 finds null and starts a clean buffer constructed with 20. If RemoveMachine(7, 1) follows while slot 0 is still empty, no filled slot is left and both entries for player 7 go.

I make this an overload of RemoveMachine and leave the existing one alone. The command that unregisters machines holds this object and probably calls the player-wide form, which still has to be checked, but its meaning does not change either way. An optional machine parameter on the existing method would need a sentinel such as -1 to mean all machines, and a wrong index could then wipe a whole player by accident. Two signatures keep the two intents apart.

Setting the slot to null is enough for the removal itself, since null already means "no buffer yet" in AddMachine and "nothing recorded" to callers of GetMachineHistory. I considered keeping the buffer object and clearing it, but that needs an operation on PlayerHistoryBuffer that I would have to confirm exists, and it would leave an empty buffer where readers now get null. Shrinking the array is worse, because the machine index is the position in it and the remaining machines would shift.

The last machine needs a decision. If the method only nulled slots, a player whose machines were all removed one at a time would keep an array of nulls and an input buffer for good, and the array would keep its old size. Since the array is sized from the machine count when the entry is created, a player coming back with more machines would hit the index exception in AddMachine. So once no filled slot remains, I hand over to the player-wide RemoveMachine, which drops both entries and lets the next AddMachine size the array afresh. The cost is that the input history goes as well, which is what player-wide removal does already.

Two boundary cases follow from this. An unknown player is ignored, matching the player-wide method, which checks for the key before removing. A machine index outside the array throws, in line with what AddMachine does with such an index; swallowing it would hide a caller that has its ids wrong. Removing a slot that is already null while others are filled changes nothing.

Several comments need to follow. The header describes RemoveMachine only as dropping both entries. The note on array sizing speaks of the first AddMachine call, whereas the size really lasts as long as the entry does, and that entry can now also end with its last machine. The note on null slots and the summary of GetMachineHistory both treat null as "never filled", which now also covers a slot that was emptied.

A test should fill two slots for one player, remove one, and check that its history is null while the other machine's buffer and the input buffer are the same instances as before. It should then add the removed machine again and expect a new buffer instance. Removing both machines should leave neither dictionary holding the player's key, and removal for an unknown player should leave other players alone.

@@ -2,8 +2,9 @@
  * Keeps history buffers for remote players: each player has an array of machine-motion buffers,
  * one slot per machine, and a single input buffer. AddMachine creates a player's entries on first
  * use and flushes a motion frame built from rigidbody data into that machine's buffer.
- * RemoveMachine drops both entries for a player, and the getters return null for players with no
- * entry.
+ * RemoveMachine drops both entries for a player or, when given a machine as well, only that
+ * machine's buffer; both entries also go once the player has no machine buffer left. The getters
+ * return null for players with no entry.
  */
 using System.Collections.Generic;
 using CustomClasses.Simulation;
@@ -20,8 +21,10 @@
     {
         if (!machineHistory.ContainsKey(player))
         {
-            // The array is sized once, from the player's machine count at the first AddMachine
-            // call; a later machine index outside that count throws at the lookup below.
+            // The array is sized from the player's machine count at the moment the entry is
+            // created and keeps that size until the entry is dropped, which also happens when the
+            // player's last machine is removed. A machine index outside that count throws at the
+            // lookup below.
             PlayerHistoryBuffer<PlayerMachineMotionHistoryFrame>[] playerHistory =
                 new PlayerHistoryBuffer<PlayerMachineMotionHistoryFrame>[
                     MachinesContainer.GetMachineCount(TargetType.Player, player)];
@@ -29,8 +32,9 @@
         }
 
         PlayerHistoryBuffer<PlayerMachineMotionHistoryFrame> machineHistoryBuffer = machineHistory[player][machine];
-        // Slots start out null, so the first AddMachine for a machine creates its buffer,
-        // constructed with 20, before flushing the frame.
+        // A slot is null before the first AddMachine for its machine and again after that machine
+        // was removed. Both cases create a new buffer, constructed with 20, before flushing the
+        // frame, so a machine that returns does not continue its old history.
         if (machineHistoryBuffer == null)
         {
             PlayerHistoryBuffer<PlayerMachineMotionHistoryFrame>
@@ -50,6 +54,33 @@
             inputHistory.Add(player, new PlayerHistoryBuffer<PlayerInputHistoryFrame>(20));
     }
 
+    /// <summary>
+    /// Drops the history of a single machine and keeps the player's other machines and input
+    /// history. If that leaves the player without any machine history, both entries are dropped.
+    /// Does nothing for an unknown player; a machine index outside the player's array throws, as
+    /// it does in AddMachine.
+    /// </summary>
+    public void RemoveMachine(int player, int machine)
+    {
+        if (!machineHistory.ContainsKey(player))
+            return;
+
+        PlayerHistoryBuffer<PlayerMachineMotionHistoryFrame>[] playerHistory = machineHistory[player];
+        playerHistory[machine] = null;
+
+        foreach (PlayerHistoryBuffer<PlayerMachineMotionHistoryFrame> remainingBuffer in playerHistory)
+        {
+            if (remainingBuffer != null)
+                return;
+        }
+
+        // No machine is left, so the input buffer and the array, with its fixed size, go too.
+        RemoveMachine(player);
+    }
+
+    /// <summary>
+    /// Drops the history of all machines of a player together with the input history.
+    /// </summary>
     public void RemoveMachine(int player)
     {
         if (machineHistory.ContainsKey(player))
@@ -60,7 +91,7 @@
 
     /// <summary>
     /// Returns null for an unknown player, and also for a known player whose machine slot was never
-    /// filled.
+    /// filled or whose machine has been removed.
     /// </summary>
     public PlayerHistoryBuffer<PlayerMachineMotionHistoryFrame> GetMachineHistory(int player, int machine)
     {
